Every mail goes to the same configured receivers. A caller who wants one message to reach someone else has to swap the account settings for the whole program and put them back afterwards, which also affects any other mail sent in between. Let a caller name the receivers for a single message, both when attaching one file by path and when passing a list of attachments. A message that names nobody should go to the configured receivers, and existing calls must keep working as they do. If a single-file send fails immediately, the file must not stay open.

The receivers live in one static list, mReceiver, and the code that builds the message walks that list and adds each entry to message.To. Neither SendMail form takes an address, so the destination is a property of the program, not of the message. The only lever is Init, which replaces the account, password and receivers together.

That is awkward for anything that differs per message. Redirecting one mail means calling Init, sending, and calling Init again with the old values, which the caller must have kept. Since the state is static, any other mail built in between goes to the temporary address too. I want the receivers to travel with the call, so that nothing shared has to change.

Another setter for the list would be smaller, but it would keep exactly that shared state. An optional parameter on the present methods would alter their signatures, and onSend is last today, so the new argument would either follow the callback or shift it. I prefer additional overloads with the receivers just before onSend. They take five arguments where the present ones take four, so no present call becomes ambiguous. The feedback code, which passes a subject, a content string, an empty attachment list and a callback, still binds to the same four-argument form.

Both four-argument forms become thin: each passes mReceiver to its five-argument counterpart, and the message is still built in a single place. For the configured list the result is the same, because the same entries are added to message.To in the same order. Take a configured list holding only A. Today a subject, a body and an empty attachment list give a message addressed to A, and there is no way to ask for anyone else. Afterwards that call still gives A, while the same call with a list of B and C gives a message addressed to B and C only, and the next plain call goes to A again.

A null or empty list needs a decision. Walking null would fail with a null reference, and an empty list would produce a message with nobody in To. I treat both as having no preference and use mReceiver, which suits a caller who forwards an optional setting. The given receivers replace the configured ones and are not merged with them; a caller who wants both can list both. The comment on the field should say that these are now the default receivers.

Accepting addresses from callers makes one failure more likely. message.To.Add parses its argument, so a string such as "player" raises a FormatException. In the single-file form the Attachment has already been constructed from the path by then, but the message does not own it yet, so disposing the message could not release it. Today that file would stay open until the garbage collector gets to it. I hold the attachment in a local, dispose it when the inner call throws, and rethrow, so the caller sees the same exception. Disposing it a second time, if the message has already done so, is harmless.

The list form gets no such cleanup. There the caller created the attachments and still holds them, so after a rejected address the caller can dispose them or try again with a better one. Taking them away on failure would be a surprise. A missing file still throws from the Attachment constructor before there is anything to release, exactly as it does now.

Tests should pin down the addresses on the built message: the configured ones for the four-argument forms, only the given ones for a non-empty list, and the configured ones again for null and for an empty list. One more should send a temporary file by path with the receiver "player", expect the FormatException, and then delete the file successfully. Checking the addresses probably needs a stand-in for the SMTP client, since the message is created inside SendMail; the file case needs none, because it fails while the receivers are being added.

@@ -2,7 +2,8 @@
  * Sends mail through an SSL SMTP client: a message is built from the sender account, the receiver
  * list, a UTF-8 subject and body at high priority and the given attachments, then sent
  * asynchronously. The completion handler disposes the message and client and reports success to
- * onSend; Init can replace the account, password and receivers before sending.
+ * onSend; Init can replace the account, password and receivers before sending, and a single message
+ * can be given its own receivers instead of the configured ones.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
         private static string mEmailPassword = "YOUR_SMTP_PASSWORD";//需要到qq邮箱开启smtp，然后使用获取到的密码
         // 邮箱服务器
         private const string mHost = "smtp.qq.com";
-        // 接收账户
+        // 默认接收账户，单封邮件可另行指定
         private static List<string> mReceiver = new List<string>() { "receiver@mail.example" };
 
         /// <summary>
@@ -39,11 +40,40 @@
 
         public static void SendMail(string subject, string body, string AttachmentPaths, Action<bool> onSend)
         {
+            SendMail(subject, body, AttachmentPaths, mReceiver, onSend);
+        }
+
+        /// <summary>
+        /// 发送带单个附件的邮件，并指定本封邮件的收件人
+        /// </summary>
+        /// <param name="receivers">仅对本封邮件有效，为空时使用默认接收账户</param>
+        public static void SendMail(string subject, string body, string AttachmentPaths, List<string> receivers, Action<bool> onSend)
+        {
             // Wraps one file path as the only attachment.
-            SendMail(subject, body, new List<Attachment>() { new Attachment(AttachmentPaths) }, onSend);
+            Attachment attachment = new Attachment(AttachmentPaths);
+            try
+            {
+                SendMail(subject, body, new List<Attachment>() { attachment }, receivers, onSend);
+            }
+            catch
+            {
+                // A rejected address stops the send before the message owns the attachment, so the
+                // file is released here.
+                attachment.Dispose();
+                throw;
+            }
         }
         // 发送邮件
         public static void SendMail(string subject, string body, List<Attachment> Attachments, Action<bool> onSend)
+        {
+            SendMail(subject, body, Attachments, mReceiver, onSend);
+        }
+
+        /// <summary>
+        /// 发送邮件，并指定本封邮件的收件人
+        /// </summary>
+        /// <param name="receivers">仅对本封邮件有效，为空时使用默认接收账户</param>
+        public static void SendMail(string subject, string body, List<Attachment> Attachments, List<string> receivers, Action<bool> onSend)
         {
             //实现MailMessage对象
             MailMessage message = new MailMessage();
@@ -51,7 +81,9 @@
             MailAddress mailAddress = new MailAddress(mEmailAcount);
             message.From = mailAddress;
             //在To项设置收件人        
-            mReceiver.ForEach(r =>
+            // A null or empty list means the message goes to the configured receivers.
+            List<string> targets = receivers != null && receivers.Count > 0 ? receivers : mReceiver;
+            targets.ForEach(r =>
             {
                 message.To.Add(r);
             });
